A Card can be built from a bad id or from incomplete layout data, and the failures are messy. An id of 40 or more quietly makes a card whose suit does not exist and whose cardID equals that of a real card. A negative id fails with an index error that says nothing about the id. If the layout data lacks an orientation, or the table has no object for one, construction fails partway through and leaves a stray card object on the table. A deck prefab whose Back or Front widget has no size produces cards of size zero. Each of these should be rejected or handled cleanly instead.

The id constructor does pure arithmetic. It sets suitID to globalID / 10, value to globalID % 10 + 1 and cardID to (value - 1) * 4 + suitID, then reads PrimieraPoints[value - 1]. Nothing checks that the id is one of the forty cards the class summary describes. The existing comment admits part of this: an id such as -1 gives value 0 and the table lookup throws.

That comment tells only half the story. In C#, -1 / 10 is 0 and -1 % 10 is -1, so -1 gives suit 0, value 0, and then an IndexOutOfRangeException from the array. The caller gets no hint that the id was the cause. Ids above the range are worse because nothing fails at all. Id 45 gives suitID 4, value 6 (a SEI), 18 points and cardID (6 - 1) * 4 + 4 = 24. Id 6, the SETTE of suit 0, also has cardID 24. Evaluation sorts by cardID and Team filters by suitID, so such a card would quietly corrupt ordering and be counted in no real suit.

I will define the valid range once, as a public constant for the deck size and a small public predicate that accepts 0 up to Count - 1. The id constructor checks the predicate before it assigns anything and throws an ArgumentOutOfRangeException naming globalID, carrying the bad value and a message with the upper bound. With that check in place, id -1 and id 45 both fail at the same point with the same exception type. Ids 0 to 39 behave exactly as before: id 5 still gives suit 0, value 6, cardID 20 and 18 points. The comment above the PrimieraPoints lookup is no longer true as written, so I rewrite it to say the range check keeps the index in bounds.

I considered clamping the id, or wrapping it with a modulo, instead of throwing. Both would hide bugs in the callers. A clamped id 45 would become a real card and could duplicate one already in the deck. Throwing matches what the class already does for negative ids, only with a clear message. Making the predicate public lets callers check an id before building a card, for example data coming from the local multiplayer code. ListContainsID already returns false for an id outside the range, so it needs no change.

The layout constructor is the second weak spot. It loops over Orientations, Portrait then Landscape. In each pass it instantiates Prefab under TableManager.Static.Find(o).gameObject, names and tags the object, and only after that reads localPosition[o] and rotation[o]. The comment there notes that a missing key throws. Because the read happens after the instantiation, a dictionary that has Portrait but lacks Landscape leaves a fully built Portrait object on the table before the KeyNotFoundException. That object is tagged "Card", named after the id and sits in the Portrait layer. The half-built Card is never returned, so nothing tracks the object and nobody will destroy it. A null dictionary fails the same way, with a NullReferenceException. The table lookup has the same problem: if Find returns null for Landscape, .gameObject throws after the Portrait object already exists.

The fix is to check everything first and create afterwards. Before the atlas is fetched, I loop over Orientations once and check three things for each name. Each dictionary must be non-null and contain the key, otherwise I throw an ArgumentException with the parameter name and the missing orientation. The table must have an object for that orientation, otherwise I throw an InvalidOperationException, since that is a problem with scene state and not with an argument. I keep each found parent's gameObject in an array. The creation loop then becomes an indexed for loop that reads its parent from the array, so Find runs once per orientation, not a second time in the creation loop. I hold the Find result in a var so the code does not depend on whether Find returns a Transform or a GameObject; the file already calls .gameObject on it, and that works either way. The old comment about lookups throwing is replaced by one that points to the earlier check.

I keep this check after the RefreshCardSize block. Doing the sizes first has no visible side effect beyond filling the static dictionaries, which the next valid card would fill anyway. The id check already runs first through the chained this(globalID) call, so a bad id still fails before any layout work. I do not add a check on Prefab itself. RefreshCardSize already falls back to DeckSelection.SelectedDeckPrefab when Prefab is null, but changing which prefab the layout constructor instantiates would change behaviour, and that is not what this work is about.

The third gap is in Size. It returns the widget's width and height whenever it finds the child and a UIWidget on it, and uses the fallback only when one of those is missing. A deck prefab whose Back widget has width or height 0 would give a pure size with a side of 0, and then a CardSize with a side of 0 at scale 0.72. DeckCounter offsets its position by PureSize, and MatchEndUI scales by InsideSize, so both would lay out against a card that takes no space. I treat a widget with a non-positive width or height as missing. A zero-sized Back then falls back to 174 by 280, and CardSize becomes 125.28 by 201.6, the same figure the comment in RefreshCardSize gives. The comment that describes when Size falls back gets a clause for a widget with no size. A widget with a real size gives the same numbers as before.

Adding the exceptions means a `using System;` line. The file uses no unqualified Object or Random, so UnityEngine and System do not clash here. The rest of the file still compiles as it is.

For callers, Deck builds cards from its own id list, probably always 0 to 39, so it does not notice the change. Player, Team, Evaluation and the UI code only use fields, the static size dictionaries and RefreshCardSize, and those keep their names and meaning. The only visible differences are these. An id of 40 or more now throws where it used to succeed. A negative id throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Bad layout arguments or a missing table object throw ArgumentException or InvalidOperationException before any object is created. A zero-sized widget now uses the default size.

A test should pin down several cases. Card(-1), Card(40) and Card(45) throw ArgumentOutOfRangeException. Card(0) and Card(39) still build; 39 gives suit 3, a RE, cardID 39 and 10 points. IsValidID is true at 0 and 39 and false at -1 and 40. In a scene test, passing a position dictionary with only the Portrait key makes the layout constructor throw ArgumentException and leaves the table with no new child tagged "Card". A prefab whose Back widget is 0 wide makes RefreshCardSize report the 174 by 280 fallback.

@@ -5,6 +5,7 @@
  * face down with the saved deck's atlas. Sizes and scale live in static dictionaries keyed by
  * orientation name and are filled by RefreshCardSize.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public enum Value { ASSO = 1, DUE, TRE, QUATTRO, CINQUE, SEI, SETTE, FANTE, CAVALLO, RE }
 
     public const int DENARI = 2;
+    /// <summary>
+    /// Number of cards in the deck: valid globalIDs run from 0 to Count - 1.
+    /// </summary>
+    public const int Count = 40;
     /// <summary>
     /// Indexed by face value minus one; Team compares these to pick each suit's best card.
     /// </summary>
@@ -42,6 +47,10 @@
 
     public Card(int globalID)
     {
+        if (!IsValidID(globalID))
+        {
+            throw new ArgumentOutOfRangeException("globalID", globalID, "A card id must lie between 0 and " + (Count - 1) + ".");
+        }
         this.globalID = globalID;
         suitID = globalID / 10;
         value = globalID % 10 + 1;
@@ -49,8 +58,7 @@
         // Example: id 5 gives suit 0, value 6, cardID 20 and 18 points; cardID counts by value
         // first, then suit.
         cardID = (value - 1) * 4 + suitID;
-        // Ids from 0 up keep value in 1 to 10; an id such as -1 gives value 0, and this lookup
-        // throws.
+        // The range check above keeps value in 1 to 10, so this lookup stays in bounds.
         points = PrimieraPoints[value - 1];
     }
 
@@ -62,15 +70,37 @@
         {
             RefreshCardSize();
         }
+        // Everything is checked before the first object is created, so a bad argument leaves no
+        // half-built card on the table.
+        GameObject[] parents = new GameObject[Orientations.Length];
+        for (int i = 0; i < Orientations.Length; i++)
+        {
+            string o = Orientations[i];
+            if (localPosition == null || !localPosition.ContainsKey(o))
+            {
+                throw new ArgumentException("No card position for orientation " + o + ".", "localPosition");
+            }
+            if (rotation == null || !rotation.ContainsKey(o))
+            {
+                throw new ArgumentException("No card rotation for orientation " + o + ".", "rotation");
+            }
+            var found = TableManager.Static.Find(o);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The table has no object for orientation " + o + ".");
+            }
+            parents[i] = found.gameObject;
+        }
         UIAtlas atlas = UIManager.GetAtlas(BetterPrefs.GetString("Deck", "Napoletane"));
-        foreach (string o in Orientations)
+        for (int i = 0; i < Orientations.Length; i++)
         {
-            GameObject go = NGUITools.AddChild(TableManager.Static.Find(o).gameObject, Prefab);
+            string o = Orientations[i];
+            GameObject go = NGUITools.AddChild(parents[i], Prefab);
             go.name = globalID.ToString();
             go.tag = "Card";
             NGUITools.SetLayer(go, LayerMask.NameToLayer(o));
             Transform t = go.transform;
-            // Both dictionaries need an entry for each orientation name, or these lookups throw.
+            // Both dictionaries were checked above to hold an entry for this orientation.
             t.localPosition = localPosition[o];
             t.localRotation = rotation[o] * Quaternion.Euler(0, 180, 0);
             t.localScale = new Vector3(Scale[o], Scale[o], 1);
@@ -83,6 +113,14 @@
             transform.Add(t);
             manager.Add(cm);
         }
+    }
+
+    /// <summary>
+    /// True when globalID names one of the Count cards of the deck.
+    /// </summary>
+    public static bool IsValidID(int globalID)
+    {
+        return globalID >= 0 && globalID < Count;
     }
 
     public static bool ListContainsID(List<Card> cards, int globalID)
@@ -98,7 +136,7 @@
     {
         GameObject prefab = Prefab != null ? Prefab : DeckSelection.SelectedDeckPrefab;
         // Size uses the named child's widget size, or the given default when the prefab, child or
-        // widget is missing.
+        // widget is missing or the widget has no width or height.
         Vector2 pure = Size(prefab, "Back", new Vector2(174, 280));
         Vector2 inside = Size(prefab, "Front", new Vector2(136, 226));
         foreach (string o in Orientations)
@@ -115,6 +153,6 @@
     {
         Transform t = prefab != null ? prefab.transform.Find(child) : null;
         UIWidget w = t != null ? t.GetComponent<UIWidget>() : null;
-        return w != null ? new Vector2(w.width, w.height) : fallback;
+        return w != null && w.width > 0 && w.height > 0 ? new Vector2(w.width, w.height) : fallback;
     }
 }
